The weapon setup repeats itself. A ship and the city cannon each build the same idle and fire animation by hand, including the same shot timing, so a change to one can silently miss the other. Arming a ship also mixes choosing its weapon with everything else, keeping a separate shot count in step by hand and casting in one branch. The skill particle children spell out the same creation and lookup three times. Each of these should be expressed once, and weapon choice should read on its own. Ships, cannon and skill prefabs must behave exactly as they do today.

ArmShip does two jobs in one body. It first decides which shooter the prefab name calls for, then gives the ship its speed, Animator, shield and ball lightning. The first job leaks into the second through two mutable locals, shooter and events, which start with defaults at the top and are overwritten in the branches. To know what a submarine ends up with, I have to carry both defaults down the whole if chain and see which assignments win.

The count is the weaker of the two. For gunboat and destroyer, the branch makes an array of two shoot points and later sets events to 2, with a comment saying there is one Fire event per shoot point. Nothing ties the number to the array. If someone gives these ships a third point, the state still carries two events unless they remember the literal. The length of the array is already the fact the comment describes.

The cityboat branch shows another cost of the shared variable. It assigns a CityShootShell to a ShootBase local, then casts it straight back to set Shootparticleprefab. The cast cannot fail there, but it exists only because the branch has no typed local of its own, unlike every other branch.

The Animator part is the real duplication. A ship gets a looping Idle of 1 second, a Fire state of 0.6 seconds with one event per shot, and a transition from Fire back to Idle. The cannon gets a looping headquarter_idle of 1 second, a headquarter_fire of 0.6 seconds with two events, and a transition back. The durations and event times agree; only the state names, the called method and the number of shots differ. The ship computes its times as 0.1 plus 0.2 per index, while the cannon writes 0.1 and 0.3 out, so the shared rhythm is easy to overlook.

I therefore want one method that takes the object, the idle and fire names, the event method and the shot count, and returns the finished Animator. The durations stay inside it, because both users agree on them and a parameter that always receives the same value would only add noise. The ship still adds Hurt itself, since the cannon has no such state.

For the weapon choice I move the branches into a method that returns the ShootBase and reports the shot count through an out parameter. Each branch then returns as soon as its shooter is ready, and the fallback, a ShootBase already on the ship, becomes the final return where a reader expects it. A table from prefix to builder is the obvious alternative, but the branches differ in component type, field names and points, so it would hold the same code in lambdas and still need somewhere for the count. I also considered merging the gunboat and destroyer assignments, whose field names match, but I would have to rely on a common type for ShootShells and ShootMissiles that declares those fields. I know only that both are ShootBase, so I leave the two assignments typed as they are.

The method receives the point function instead of building its own. ArmShip needs the same function afterwards, and the rule that every point starts at local (0, 0.1, 0.2) should stay in one place. The hovercraft branch keeps its shift of the second muzzle by 0.1 along x, because it receives the same transforms as before.

Taking a name starting with gunboat, the present code sets events to 2 and loops twice, giving ShootTargetByAnim at 0.1 with index 0 and at 0.3 with index 1. Under the new code the two-element array sets shots to 2, and the shared method builds the same two events in the same order. A submarine goes from events of 1 to shots of 1, so it keeps its single event at 0.1 with index 0. Hovercraft and cityboat stay at 0 and get an empty array, just as the empty list yields an empty array today.

The cannon needs a little more care, because its second time changes from a literal to a computed value. In single precision 0.1f plus 0.2f times 1 rounds to the same value as 0.3f, so CityShootEvent still comes at 0.1 with index 0 and at 0.3 with index 1. The comment about two calls against a single listed cannon point remains true and is worth keeping, since the argument 2 would otherwise look like a mistake.

One ordering detail does move. Today the ship registers Fire and Hurt and then both transitions; now the Fire transition is registered before the Hurt state exists. That transition refers only to Fire and Idle, both of which are present by then, and Idle is still the first state added. I expect no difference from it, but it is the one thing in the Animator to check against how AddTransition works.

The fallback lookup of ShootBase also moves from the start to the end, so it runs only when no prefix matches. For the known prefixes its result was overwritten anyway, so nothing is lost. For any other name the same lookup supplies the shooter, and a ship without one still fails when m_speed is set, as it does now. I do not add a guard there, because that would change behaviour rather than tidy it.

The skill pools have a smaller version of the same problem. Gas, Light and Storm are each made as a child, given a ParticleSystem through a callback, and then queried for that very component. A small method that takes a name and a parent and returns the ParticleSystem says this once, and the comment explaining the Make and GetComponent pair belongs there. I keep it separate from Particle, which returns a prefab GameObject rather than a child's component; the tests call Particle with just a name, so its signature must not move.

Callers should notice nothing. BattleScene arms its ships through ArmShip with an object and a name and builds the cannon through MakeCityCannon with a transform, and both signatures stay as they are. The new methods are private to the class. Comments have to follow the code: the summary of ArmShip gives up its list of prefixes to the method that now handles them, and the note about zero events for hovercraft and cityboat moves to where the count starts.

A test worth having would arm one ship per prefix and check the shooter type, its points, and the times and indices of the events in Fire. It should include the cityboat with none and a name that matches no prefix but already carries a ShootBase. For the cannon it should pin both CityShootEvent times exactly, since that is where arithmetic replaces a literal, and check that it returns to headquarter_idle. Checking that Hurt still leads back to Idle would cover the reordered registration.

@@ -86,13 +86,11 @@
         }));
         PoolManager.AddPool("SkillGasBombs", Projectile<SkillShootGasBomb>("GasBomb", (g, p) =>
         {
-            // Make returns the GameObject, and GetComponent fetches the ParticleSystem its build
-            // added.
-            g.m_gasParticle = Make("Gas", g.transform, o => o.AddComponent<ParticleSystem>()).GetComponent<ParticleSystem>();
-            g.m_lightParticle = Make("Light", g.transform, o => o.AddComponent<ParticleSystem>()).GetComponent<ParticleSystem>();
+            g.m_gasParticle = MakeParticleSystem("Gas", g.transform);
+            g.m_lightParticle = MakeParticleSystem("Light", g.transform);
         }));
         PoolManager.AddPool("SkillThunder", Projectile<SkillShootThunder>("Thunder", (t, p) =>
-            t.m_thunderParticle = Make("Storm", t.transform, o => o.AddComponent<ParticleSystem>()).GetComponent<ParticleSystem>()));
+            t.m_thunderParticle = MakeParticleSystem("Storm", t.transform)));
     }
 
     /// <summary>
@@ -105,10 +103,37 @@
         return Prefab(name, go => go.AddComponent<ParticleSystem>());
     }
 
+    /// <summary>
+    /// The particle system of a new child of parent.
+    /// </summary>
+    static ParticleSystem MakeParticleSystem(string name, Transform parent)
+    {
+        // Make returns the GameObject, and GetComponent fetches the ParticleSystem its build
+        // added.
+        return Make(name, parent, o => o.AddComponent<ParticleSystem>()).GetComponent<ParticleSystem>();
+    }
+
     static UnityEngine.AnimationEvent Event(string function, float time, int arg)
     {
         // intParameter carries the index of the muzzle or missile that the event acts on.
         return new UnityEngine.AnimationEvent { functionName = function, time = time, intParameter = arg };
+    }
+
+    /// <summary>
+    /// The Animator of a ship or cannon that shoots: idle loops every second, and fire calls function once per
+    /// shot with the shot's index, then returns to idle.
+    /// </summary>
+    static Animator ShootAnimator(GameObject go, string idle, string fire, string function, int shots)
+    {
+        // The first shot comes at 0.1 seconds and each further one 0.2 later.
+        UnityEngine.AnimationEvent[] events = new UnityEngine.AnimationEvent[shots];
+        for (int i = 0; i < shots; i++)
+            events[i] = Event(function, 0.1f + 0.2f * i, i);
+        Animator anim = go.AddComponent<Animator>();
+        anim.AddState(idle, 1f, true);
+        anim.AddState(fire, 0.6f, events);
+        anim.AddTransition(fire, idle);
+        return anim;
     }
 
     /// <summary>
@@ -128,19 +153,13 @@
     }
 
     /// <summary>
-    /// Arms a battle ship (in its builder, before it wakes): the shooter of its prefab name (hovercraft with
-    /// its twin muzzles, gunboat, destroyer, submarine, cityboat) with its shoot points and particles, the "Idle", "Fire" and
-    /// "Hurt" states whose Fire events launch the shots, the hero shield and the ball lightning.
-    /// </summary>
-    static void ArmShip(GameObject ship, string prefabName)
-    {
-        // Every point made this way sits at local (0, 0.1, 0.2), and callers shift any that must
-        // differ.
-        System.Func<string, Transform> point = n => Make(n, ship.transform, p => p.transform.localPosition = new Vector3(0f, 0.1f, 0.2f)).transform;
-        // For a name with none of the prefixes below, the shooter is the ShootBase already on the
-        // ship.
-        ShootBase shooter = ship.GetComponent<ShootBase>();
-        int events = 0;
+    /// Adds the shooter of the ship's prefab name (hovercraft with its twin muzzles, gunboat, destroyer, submarine,
+    /// cityboat) with its shoot points and particles; shots is the number of Fire events that launch its shots.
+    /// </summary>
+    static ShootBase AddShipShooter(GameObject ship, string prefabName, System.Func<string, Transform> point, out int shots)
+    {
+        // Hovercraft and cityboat keep 0, so their Fire state has no shot events.
+        shots = 0;
         if (prefabName.StartsWith("hovercraft"))
         {
             ShootBullets b = ship.AddComponent<ShootBullets>();
@@ -149,53 +168,59 @@
             // The second hovercraft muzzle is moved 0.1 along x from the shared point position.
             b.shootPoint2.localPosition += new Vector3(0.1f, 0f, 0f);
             b.shootparticleprefab = Particle("fire");
-            shooter = b;
-        }
-        else if (prefabName.StartsWith("gunboat") || prefabName.StartsWith("destroyer"))
+            return b;
+        }
+        if (prefabName.StartsWith("gunboat") || prefabName.StartsWith("destroyer"))
         {
             Transform[] points = { point("ShootPoint0"), point("ShootPoint1") };
+            // There is one Fire event per shoot point.
+            shots = points.Length;
             // Gunboat and destroyer share the two shoot points, but gunboats fire shells and
             // destroyers fire missiles.
             if (prefabName.StartsWith("gunboat"))
             {
                 ShootShells s = ship.AddComponent<ShootShells>();
                 s.shootPoints = points; s.Shootparticleprefab = Particle("fire"); s.BoatParticlePrefab = Particle("smoke");
-                shooter = s;
+                return s;
             }
-            else
-            {
-                ShootMissiles m = ship.AddComponent<ShootMissiles>();
-                m.shootPoints = points; m.Shootparticleprefab = Particle("fire"); m.BoatParticlePrefab = Particle("smoke");
-                shooter = m;
-            }
-            // There is one Fire event per shoot point; hovercraft and cityboat keep 0, so their
-            // Fire state has no shot events.
-            events = 2;
-        }
-        else if (prefabName.StartsWith("submarine"))
+            ShootMissiles m = ship.AddComponent<ShootMissiles>();
+            m.shootPoints = points; m.Shootparticleprefab = Particle("fire"); m.BoatParticlePrefab = Particle("smoke");
+            return m;
+        }
+        if (prefabName.StartsWith("submarine"))
         {
             ShootTorpedos t = ship.AddComponent<ShootTorpedos>();
             t.shootPoint = point("ShootPoint");
-            shooter = t;
-            events = 1;
-        }
-        else if (prefabName.StartsWith("cityboat"))
-        {
-            shooter = ship.AddComponent<CityShootShell>();
-            ((CityShootShell)shooter).Shootparticleprefab = Particle("fire");
-        }
+            shots = 1;
+            return t;
+        }
+        if (prefabName.StartsWith("cityboat"))
+        {
+            CityShootShell c = ship.AddComponent<CityShootShell>();
+            c.Shootparticleprefab = Particle("fire");
+            return c;
+        }
+        // For a name with none of the prefixes above, the shooter is the ShootBase already on the
+        // ship.
+        return ship.GetComponent<ShootBase>();
+    }
+
+    /// <summary>
+    /// Arms a battle ship (in its builder, before it wakes): the shooter of its prefab name, the "Idle", "Fire" and
+    /// "Hurt" states whose Fire events launch the shots, the hero shield and the ball lightning.
+    /// </summary>
+    static void ArmShip(GameObject ship, string prefabName)
+    {
+        // Every point made this way sits at local (0, 0.1, 0.2), and callers shift any that must
+        // differ.
+        System.Func<string, Transform> point = n => Make(n, ship.transform, p => p.transform.localPosition = new Vector3(0f, 0.1f, 0.2f)).transform;
+        ShootBase shooter = AddShipShooter(ship, prefabName, point, out int shots);
         shooter.m_speed = 2f;
         CombatComponent combat = ship.GetComponent<CombatComponent>();
-        Animator anim = combat.m_anim = ship.AddComponent<Animator>();
-        List<UnityEngine.AnimationEvent> fire = new List<UnityEngine.AnimationEvent>();
-        for (int i = 0; i < events; i++)
-            fire.Add(Event("ShootTargetByAnim", 0.1f + 0.2f * i, i));
-        anim.AddState("Idle", 1f, true);
-        anim.AddState("Fire", 0.6f, fire.ToArray());
+        Animator anim = combat.m_anim = ShootAnimator(ship, "Idle", "Fire", "ShootTargetByAnim", shots);
         anim.AddState("Hurt", 0.5f);
-        // Fire and Hurt each transition to Idle, so the ship returns to its looping idle after
+        // Hurt transitions to Idle as Fire does, so the ship returns to its looping idle after
         // either.
-        anim.AddTransition("Fire", "Idle");
         anim.AddTransition("Hurt", "Idle");
         // CombatComponent and SkillComponent are taken with GetComponent, so the ship must carry
         // them before ArmShip runs.
@@ -253,12 +278,9 @@
         {
             CityShootShellDelegate d = go.AddComponent<CityShootShellDelegate>();
             d.m_shootPoints = new[] { Make("CannonPoint", go.transform).gameObject };
-            d.m_cityShootAnim = go.AddComponent<Animator>();
-            d.m_cityShootAnim.AddState("headquarter_idle", 1f, true);
             // One fire plays two CityShootEvent calls, index 0 at 0.1 seconds and index 1 at 0.3,
             // against a single listed cannon point.
-            d.m_cityShootAnim.AddState("headquarter_fire", 0.6f, Event("CityShootEvent", 0.1f, 0), Event("CityShootEvent", 0.3f, 1));
-            d.m_cityShootAnim.AddTransition("headquarter_fire", "headquarter_idle");
+            d.m_cityShootAnim = ShootAnimator(go, "headquarter_idle", "headquarter_fire", "CityShootEvent", 2);
         });
     }
 }
